When aiming the black hole, the first time the player lifts their finger off the ground commits the skill. The field is held still for aiming, yet a stray tap or a slightly wrong release still wastes the ultimate, with no chance to correct it. Designers should be able to switch on a careful mode per skill, in which a release only places the mark, tapping the mark casts, and pressing elsewhere aims again. The player must be able to see that the skill is waiting. It stays off by default, and scripted casts that feed their own touches must still finish on one release.

CheckPlayerInput treats a press or a drag of touch 0 as aiming and the lift of the same touch as the decision. On Began or Moved it casts a ray at the ground, stores the hit in spawnPosition and moves the mark. On Ended, if hasValidPosition is set, it calls FinishQTE straight away. Nothing lies between placing the point and committing to it.

That is an odd fit with the rest of the cast. CastSkillBegan calls SlowMotionInstant(0f), so the player is apparently meant to have all the time they want to choose. In practice a single short tap gives a Began that sets the point and an Ended that closes the QTE, perhaps a few frames apart. The only way to correct a point today is to keep the finger down and drag, and a player who taps by habit never learns that.

I want a second step that designers can turn on: the first release leaves the mark where it is, and a tap on the mark commits. A separate confirm button would also work, but it needs a new UI prefab and wiring that do not belong to this class. A cancel gesture is another candidate, but it would have to undo a cast that has already begun, and whatever the base class does on cast would probably need unwinding too. Tapping the mark uses only the point, the mark and the touch phases already at hand.

The state I need is small. One flag, awaitingConfirm, says that a point has been placed and released. Another, pressingToConfirm, says that the current press started on the mark and has stayed there. hasValidPosition keeps its present meaning, so a release before the ground was ever hit still does nothing. All three are reset when a cast begins, because leftovers from an earlier QTE must not let the first tap of the next one commit.

The confirm press must not move the mark. Fingers jitter, and a tap may well bring a Moved or two that would drag the point by a small amount just as the player accepts it. So while the press stays within confirmRadius of the mark, the new point is ignored and the release casts at the point the player saw. If the finger travels beyond the radius, the press turns into ordinary aiming and its release waits for a fresh confirmation.

With the default radius of 2, take a mark released at (3, 0.1, -8). Under the present lines that release ends the QTE there. Under the new lines it only sets awaitingConfirm. A tap whose ground point is (4, 0.1, -8) has a squared distance of 1, within the limit of 4, so its release finishes the QTE and the hole keeps (3, 0.1, -8). A press at (6, 0.1, -8) has a squared distance of 9, so the mark jumps there and the skill waits again.

The distance has to be measured against the point after it is clamped. The existing code sets y to 0.1 and clamps into MainZone before it moves the mark, so a finger outside the zone leaves the mark at the edge. If I compared the raw hit, tapping the same outside spot twice might never confirm. I therefore pull the ray cast, the height and the clamp into one helper that yields the finished point, and both aiming and confirming use it.

A press that leaves the ground needs a decision as well. At present a missed ray is ignored and the last good point stands. I keep that for aiming, but a confirm press that slides off the ground should be taken back, since sliding away is how people usually abandon a tap. Clearing pressingToConfirm on a miss does it: the release that follows leaves the mark in place and the skill still waiting.

The polling loop runs once per frame, and I should not assume that Ended is reported for exactly one of them. Today a repeated Ended is harmless because the QTE is over after the first. In the new mode a repeat must not count as the second tap, so confirming depends on a Began that lands on the mark while awaitingConfirm is set, never on counting releases. A second Ended just sets the same flag again. A repeated Began is also safe, because re-aiming clears awaitingConfirm before the mark moves under the finger.

The player has to see the difference between a cast that has gone off and one that is waiting. I let the mark pulse while it awaits confirmation. The clock matters here: with the time scale at or near zero, Time.time would hardly advance, so the pulse uses Time.unscaledTime. It multiplies the scale recorded when the mark is created, which means that repeated frames cannot make it drift, and it returns to that scale as soon as the player aims again.

Scripted casts are the main compatibility risk. The prologue stages switch enablePlayerInput off, then call CheckPlayerInput with one Began and one Ended at the centre of the screen and wait for the black hole instance to appear. If the careful mode applied to them, they would wait forever. The mode therefore counts only while enablePlayerInput is on, whatever the inspector says, and those calls still finish on their single release.

With the option off, the normal path has to be the same as now: same ray length, same ground layer, same clamp margin of 0.5, same finish on the first valid release. The pulse must not touch the mark in that case either, since the mark prefab might drive its own scale. The new fields are serialized, and skills saved without them should take the initial values, which leave the mode off. I give the radius a range in the inspector starting at 0.5, because a radius of zero would make the mark practically impossible to confirm and trap the player in the QTE.

I leave the on-screen hint alone. It probably speaks about dragging and releasing, so a designer who enables the mode should check its wording. The class comment at the top does need to mention the second tap, since it describes how the point is chosen.

Tests should pin the sequences rather than the visuals. With the mode off, Began then Ended over the ground finishes at once. With it on, the same pair leaves the QTE open, a second pair on the mark finishes it with the point unchanged, and a pair outside the radius moves the point and keeps waiting. Further cases are a doubled Ended, a confirm press dragged out of the radius, a new cast after a finished one, and the mode on with enablePlayerInput off, which must finish on the first release.

@@ -6,6 +6,8 @@
  * and copies in the multipliers the Level setter precomputed, plus the level 3, 5 and 10 options.
  * With enablePlayerInput off, casting shows no mark or hint and reads no input, and the point can
  * be set through SpawnPosition.
+ * With confirmWithSecondTap on, releasing only places the mark, which then pulses: a tap on it ends
+ * the QTE, and a press elsewhere aims again. Casts with enablePlayerInput off ignore this option.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
 
 	Vector3 spawnPosition;
 	bool hasValidPosition;
+    /// <summary>
+    /// A point has been placed and released, and the skill waits for a tap on the mark.
+    /// </summary>
+	bool awaitingConfirm;
+    /// <summary>
+    /// The current press began on the waiting mark and has not left it since.
+    /// </summary>
+	bool pressingToConfirm;
+	Vector3 groundMarkBaseScale = Vector3.one;
 	GameObject blackhole_groundMark_instance;
 	UISkillHintPointView ui_hint_point_instance;
     /// <summary>
@@ -56,6 +67,27 @@
 
     [HideInInspector]
     public bool enablePlayerInput = true;
+
+    [Header("Aiming")]
+    [Tooltip("Releasing only places the mark; a tap on the mark casts the skill.")]
+    public bool confirmWithSecondTap = false;
+    [Tooltip("How far from the mark, in world units, a tap still counts as a tap on it.")]
+    [Range(0.5f, 10.0f)]
+    public float confirmRadius = 2.0f;
+    [Tooltip("How much the mark grows, relative to its own size, while it waits for the tap.")]
+    public float confirmPulseScale = 0.15f;
+    public float confirmPulseSpeed = 4.0f;
+
+    /// <summary>
+    /// Scripted casts feed a single press and release, so they never wait for a second tap.
+    /// </summary>
+    protected bool NeedsConfirmTap
+    {
+        get
+        {
+            return confirmWithSecondTap && enablePlayerInput;
+        }
+    }
 
     public Vector3 SpawnPosition
     {
@@ -149,6 +181,8 @@
         SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0f);
 
         hasValidPosition = false;
+        awaitingConfirm = false;
+        pressingToConfirm = false;
         // The default point is 10 units along -z from the stage, and hasValidPosition is false, so
         // a release does nothing until the ground is hit.
         spawnPosition = SingleInstance<BattleController>.Instance.CurrentStage.transform.position + Vector3.back * 10.0f;
@@ -159,6 +193,11 @@
             if (blackhole_groundMark_instance == null)
             {
                 blackhole_groundMark_instance = GlobalGameAssetManager.LoadAndInstantiate(blackhole_groundMark_path, spawnPosition, null);
+
+                if (blackhole_groundMark_instance != null)
+                {
+                    groundMarkBaseScale = blackhole_groundMark_instance.transform.localScale;
+                }
             }
         }
 
@@ -192,6 +231,7 @@
             if (enablePlayerInput)
             {
                 CheckPlayerInput(SingleInstance<InputController>.Instance.CurPressingPosition, SingleInstance<InputController>.Instance.CurrentTouchID, SingleInstance<InputController>.Instance.CurTouchPhase);
+                UpdateGroundMarkPulse();
             }
 
             return false;
@@ -234,28 +274,105 @@
 
         if (touchID == 0 && (phase == TouchPhase.Moved || phase == TouchPhase.Began))
         {
-            RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(position);
-
-            if (Physics.Raycast(ray, out hit, 100, GlobalSettings.groundLayer))
-            {
+            Vector3 aimPoint;
+
+            if (TryGetAimPoint(position, out aimPoint))
+            {
+                if (NeedsConfirmTap && UpdateConfirmPress(aimPoint, phase))
+                {
+                    return; //the mark stays where it is while it is being confirmed
+                }
+
                 hasValidPosition = true;
-                spawnPosition = hit.point;
-                spawnPosition.y = 0.1f;
-
-                // Clamped into the current stage's MainZone through Rect2D.ClampVector3.
-                Rect2D.ClampVector3(ref spawnPosition, SingleInstance<BattleController>.Instance.CurrentStage.MainZone, 0.5f);
+                spawnPosition = aimPoint;
 
                 if (blackhole_groundMark_instance != null)
                 {
                     blackhole_groundMark_instance.transform.position = spawnPosition;
                 }
             }
+            else
+            {
+                // Sliding off the ground takes a confirming press back.
+                pressingToConfirm = false;
+            }
         }
         else if (touchID == 0 && phase == TouchPhase.Ended && hasValidPosition)
         {
-            FinishQTE();
-        }
+            if (!NeedsConfirmTap || pressingToConfirm)
+            {
+                FinishQTE();
+            }
+            else
+            {
+                awaitingConfirm = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the ground point under a screen position, already fitted into the stage.
+    /// </summary>
+    bool TryGetAimPoint(Vector2 screenPosition, out Vector3 aimPoint)
+    {
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+
+        if (!Physics.Raycast(ray, out hit, 100, GlobalSettings.groundLayer))
+        {
+            aimPoint = spawnPosition;
+            return false;
+        }
+
+        aimPoint = hit.point;
+        aimPoint.y = 0.1f;
+
+        // Clamped into the current stage's MainZone through Rect2D.ClampVector3.
+        Rect2D.ClampVector3(ref aimPoint, SingleInstance<BattleController>.Instance.CurrentStage.MainZone, 0.5f);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true while the press counts as a tap on the waiting mark, false when it aims.
+    /// </summary>
+    bool UpdateConfirmPress(Vector3 aimPoint, TouchPhase phase)
+    {
+        bool onMark = (aimPoint - spawnPosition).sqrMagnitude <= confirmRadius * confirmRadius;
+
+        if (phase == TouchPhase.Began)
+        {
+            pressingToConfirm = awaitingConfirm && onMark;
+        }
+        else if (!onMark)
+        {
+            pressingToConfirm = false;
+        }
+
+        if (!pressingToConfirm)
+        {
+            // Aiming again, so the next release has to be confirmed anew.
+            awaitingConfirm = false;
+        }
+
+        return pressingToConfirm;
+    }
+
+    void UpdateGroundMarkPulse()
+    {
+        if (!NeedsConfirmTap || blackhole_groundMark_instance == null)
+        {
+            return;
+        }
+
+        float scale = 1.0f;
+
+        if (awaitingConfirm)
+        {
+            // Unscaled time, because the game is in slow motion during the QTE.
+            scale += confirmPulseScale * Mathf.Abs(Mathf.Sin(Time.unscaledTime * confirmPulseSpeed));
+        }
+
+        blackhole_groundMark_instance.transform.localScale = groundMarkBaseScale * scale;
     }
 
     protected override void FinishQTE()
